In the navigation window, a monster that appears on several maps gives the player no say over which one to travel to. The detail panel lists the maps with their counts, but the path button always goes to the current map if the monster is there, and otherwise to the first map in its list. Let the player click a map in that list to make it the destination, show which one is picked, and tell them the list is clickable. Without a pick, the button should behave as it does today, and NPCs should not change.

For a monster, IrAteOEscolhido works out the destination alone. If any entry in m.Mapas matches the current map, it uses that map; otherwise it takes m.Mapas[0].Item1. It then calls Ir with -1, -1, because no cell is known. Detalhe prints the same maps with their quantities, but only as plain text, so the player can read about a better map and has no means of choosing it in this panel.

Take a monster with Mapas [("a",5),("b",3),("c",2)]. With the player on "b", the button sends "b"; from any other map except "c" it sends "a", and "c" is reachable only when the player is already there. With the new code, clicking "c" in the panel and pressing the button sends "c" from anywhere. With nothing clicked, the results stay "b" and "a" as before, because the old expression remains as the fallback behind _mapaSel.

The choice belongs in the list that already shows the maps. RichTextLabel supports this directly: a url tag around the name makes it clickable, and MetaClicked hands back the map code I put in the tag. The visible text still comes from NomeDoMapa, so the link carries the raw code even if the label shows something friendlier. A separate dropdown would duplicate the list and need its own space in the window. Calling Ir straight from the click would be shorter, but a stray click while reading would then start navigation. I prefer to keep the button as the one action that does so.

The picked map has to live and die with the selection. I make it an optional second argument of Detalhe, which stores _sel and _mapaSel together. Every existing call passes only the object, so selecting another monster or an NPC clears the pick with no extra code. Selecting the same monster again clears it too, which gives the player a way back to the automatic destination. Without this coupling, a map picked for one monster could leak into the next one's route.

The click handler needs some care. Rebuilding the label's content while it is still handling its own click is risky, so I read the code from the meta value first and defer the rebuild. Refilling the text can also lose the scroll position, which would be irritating for someone who has scrolled down to pick a map near the end. EscolherMapa therefore remembers the scroll bar's value, asks for the content height so that the layout is computed, and puts the value back. That the height request settles the bar's range in the engine version in use still has to be checked by hand. The rebuild probably reloads the sprite preview as well, which seems acceptable for a click.

A monster with a single map has nothing to choose, so its line stays plain and the hint does not appear. With two or more maps, a hint under the heading says that a map can be clicked. The picked line gains a bold "(destino)", placed before "(voce esta aqui)" when both apply, and the current map keeps its colour. For "c" with quantity 2, the old markup is the name followed by "  x2"; the new one wraps the name in the url tag and, once picked, adds the destination mark. The list still stops at 40 entries, so a map beyond that cannot be picked. The two new texts go through Lang.T, and their translations probably need to be added elsewhere.

Nothing changes for the rest of the program. Ir keeps its signature and still gets a name, a map and -1, -1 for monsters, which is the same shape WorldMapWindow already sends. The NPC path does not consult _mapaSel at all.

A test should pin the destination: no pick on a listed map gives that map, no pick elsewhere gives the first, and a pick wins in both cases. It should also check that choosing another monster after a pick returns to the automatic rule, and that a single-map monster shows neither link nor hint. The scroll position after a click near the bottom of a long list is worth a manual check.

@@ -79,6 +79,11 @@
     /// highlight.
     /// </summary>
     private object _sel;
+    /// <summary>
+    /// Map picked by clicking the selected monster's map list, or null while the destination is
+    /// automatic.
+    /// </summary>
+    private string _mapaSel;
 
     public override void _Ready()
     {
@@ -156,6 +161,13 @@
         _detalhe.AddThemeFontSizeOverride("normal_font_size", 12);
         _detalhe.AddThemeFontSizeOverride("bold_font_size", 13);
         _detalhe.AddThemeColorOverride("default_color", UiTheme.Text);
+        // Deferred because EscolherMapa rebuilds the text, and the label is still handling the
+        // click when the signal arrives.
+        _detalhe.MetaClicked += (meta) =>
+        {
+            string mapaClicado = meta.AsString();
+            Callable.From(() => EscolherMapa(mapaClicado)).CallDeferred();
+        };
         painel.AddChild(_detalhe);
 
         // Mini-preview do monstro selecionado, 128x128 no canto do painel direito;
@@ -288,21 +300,35 @@
         // NPCs carry exact coordinates, so they are passed straight to Ir.
         if (_sel is NavegacaoDb.Npc npc) { Ir?.Invoke(npc.Nome, npc.Mapa, npc.X, npc.Y); return; }
 
-        // Mob nao tem coordenada - se aparece no mapa atual, vai ate la em si mesmo;
-        // senao, vai ate o mapa (o primeiro onde aparece).
+        // Mob nao tem coordenada - vai ate o mapa clicado na lista; sem escolha, se aparece
+        // no mapa atual, vai ate la em si mesmo; senao, vai ate o primeiro mapa onde aparece.
         if (_sel is NavegacaoDb.Mob m && m.Mapas.Count > 0)
         {
-            // With Mapas [("a",5),("b",3)] and the player on "b", the target is "b"; on any other
-            // map it is "a". The -1 coordinates mark that no cell is known.
-            string alvo = m.Mapas.Any(x => x.Item1.Equals(mapa, StringComparison.OrdinalIgnoreCase))
-                ? mapa : m.Mapas[0].Item1;
+            // With Mapas [("a",5),("b",3)], no map picked and the player on "b", the target is
+            // "b"; on any other map it is "a". The -1 coordinates mark that no cell is known.
+            string alvo = _mapaSel
+                ?? (m.Mapas.Any(x => x.Item1.Equals(mapa, StringComparison.OrdinalIgnoreCase))
+                    ? mapa : m.Mapas[0].Item1);
             Ir?.Invoke(m.Nome, alvo, -1, -1);
         }
     }
 
-    private void Detalhe(object sel)
+    /// <summary>Marca um mapa da lista do monstro como destino, sem perder a rolagem.</summary>
+    private void EscolherMapa(string mapa)
+    {
+        double rolagem = _detalhe.GetVScrollBar().Value;
+        Detalhe(_sel, mapa);
+        // Asking for the height lays out the new text, so the bar has its range back before the
+        // old value is restored.
+        _detalhe.GetContentHeight();
+        _detalhe.GetVScrollBar().Value = rolagem;
+    }
+
+    private void Detalhe(object sel, string mapaSel = null)
     {
         _sel = sel;
+        // A new selection passes no map, which drops the one picked before.
+        _mapaSel = mapaSel;
         // Null for mobs, which routes the text below to the mob branch or the NPC branch.
         _npcSel = sel as NavegacaoDb.Npc;
         string mapa = (MapaAtual?.Invoke() ?? "").Replace(".gat", "");
@@ -335,12 +361,20 @@
             _detalhe.AppendText(Lang.F("Tamanho: {0}", NavegacaoDb.Traduz(m.Tamanho)) + "\n\n");
             _detalhe.AppendText($"[b]{Lang.T("Onde encontrar")}[/b]\n");
 
-            // Lists at most the first 40 maps and colours the player's current map.
+            // With a single map there is nothing to choose, so it stays plain text.
+            bool podeEscolher = m.Mapas.Count > 1;
+            if (podeEscolher) _detalhe.AppendText(Lang.T("Clique num mapa para escolher o destino.") + "\n");
+
+            // Lists at most the first 40 maps, colours the player's current map and marks the
+            // picked destination.
             foreach ((string mapaDoMob, int qtd) in m.Mapas.Take(40))
             {
                 bool aqui = mapaDoMob.Equals(mapa, StringComparison.OrdinalIgnoreCase);
 
-                _detalhe.AppendText((aqui ? "[color=#d35400]" : "") + $"{NomeDoMapa(mapaDoMob)}  x{qtd}" + (aqui ? "  " + Lang.T("(voce esta aqui)") + "[/color]" : "") + "\n");
+                string nome = podeEscolher ? $"[url={mapaDoMob}]{NomeDoMapa(mapaDoMob)}[/url]" : NomeDoMapa(mapaDoMob);
+                string destino = mapaDoMob.Equals(_mapaSel, StringComparison.OrdinalIgnoreCase) ? $"  [b]{Lang.T("(destino)")}[/b]" : "";
+
+                _detalhe.AppendText((aqui ? "[color=#d35400]" : "") + $"{nome}  x{qtd}{destino}" + (aqui ? "  " + Lang.T("(voce esta aqui)") + "[/color]" : "") + "\n");
             }
         }
         else if (_npcSel != null)
